The notification code works out the same things more than once. The app name is derived from the package name in two places, the channel ID is computed separately for registration and for assignment, and there are two differently written Oreo checks in one method. The large icon lookup also takes more steps than it needs. If someone changes one copy and misses the other, the channel name and its ID, or the two Oreo branches, can drift apart. Each of these should be settled once, with notifications looking and behaving exactly as they do today.

The method that builds a notification makes several small decisions twice. The last segment of the hard-coded package name is taken once inside _ChannelId, where it becomes the suffix of the channel ID, and again where the NotificationChannel is constructed, where it becomes the channel name. These are two copies of the same literal and the same Split and Last calls. Nothing ties them together, so a variant build that changes one and forgets the other would register a channel whose name no longer matches its ID.

The platform version is also tested twice. SetColorized is guarded by a direct comparison of Build.VERSION.SdkInt with BuildVersionCodes.O, while the channel code is guarded by DroidVersion.IsAndroidOreoOrAbove. Both are there for the same reason: these calls exist only from Oreo on. With two spellings, a reader has to work out whether the difference is deliberate, and nothing in the surrounding lines suggests it is. The comment above the colorized block, about taking precedence over a previous call, does not help, because it describes no version difference at all.

I want one Oreo branch, and a private helper, _ApplyOreoSettings, that holds everything belonging to it: registering the channel, setting its ID on the builder and colorizing. Of the two guards I keep the DroidVersion one. It already protects the channel calls, which are the bulk of the work, and it states its intent in its name. The helper takes the manager and the builder as parameters, so it needs no new state and no second lookup of the notification manager.

This rests on one assumption: that DroidVersion.IsAndroidOreoOrAbove is true from API level 26, which is what the direct comparison says. Its name says so, and the channel code already depends on it, but the definition still has to be checked before merging. If it used another threshold, colorizing would follow that threshold instead. I consider that unlikely, and in that case the existing channel handling would be wrong as well.

For the app name I add a small private method next to _ChannelId and let both consumers call it. A constant holding the already shortened name would be shorter still, but it would lose the visible link to the package name, and the package name is the part that differs per variant. Keeping the Split there means the full package name remains the single thing to alter. The prefix and the underscore in the channel ID stay untouched. That matters because the system keeps channels by ID, and a changed ID would appear to users as a new channel with its settings reset.

The ms_boolean.True(false) condition around the registration moves into the helper unchanged, and it is still evaluated only when the Oreo check passes. I deliberately leave its argument and its position relative to CreateNotificationChannel alone, since it controls when the channel is registered. The channel ID is now read into a local before that condition, so the registered ID and the one given to the builder are visibly the same value. _ChannelId only concatenates strings, so calling it once instead of twice has no side effect to lose.

The large icon code is the other place with needless steps. It casts the drawable to BitmapDrawable, declares a null Bitmap, and fills it under an if. A null-conditional access says the same in one expression. I considered moving the lookup down to where the icon is set, but GetDrawable can throw for an unknown resource, and today that happens before any channel is registered. Keeping the lookup where it is preserves that order.

Two inputs show that the results hold. The message service passes Resource.Color.background as the large icon, which probably resolves to a colour drawable rather than a bitmap. Today the cast gives null, the if is skipped and largeIconBmp stays null; with the null-conditional form the cast gives null and largeIconBmp is null again. For a real BitmapDrawable, both forms yield its Bitmap. Now take the version: on API level 25 the direct comparison is false and the builder is not colorized, and with the single guard the helper is not entered, so neither the channel nor the colour flag is touched. On level 26 both are applied, before and after.

Colorizing now happens after the content intent is set instead of before it. These are independent builder settings, so the order does not show in the finished notification. The CA1416 suppression moves along with the call and covers the whole helper body, because the analyser probably does not recognise the DroidVersion check as a platform guard. The documentation reference stays beside the Oreo branch, where a reader meets it first.

No signature that callers use changes, so the message service and the application class compile as they are. A useful test on an Oreo or later emulator would pin the channel ID and the channel name, check that the posted notification carries that same ID, and check that it is colorized. A second test below Oreo would confirm that a notification is still posted without any channel call. A third, with a colour resource as the large icon, would confirm that no large icon is set and nothing throws.

@@ -28,8 +28,16 @@
             // Notification channel ids are global for the whole device.
             // We need to use a unique value here, that we utilize in
             // the above getter function.
-            var appName = "com.calvidex.ralrobex".Split('.').Last();
-            return "7890CB860E9B4D9E8A1FB9029B87D175" + "_" + appName;
+            return "7890CB860E9B4D9E8A1FB9029B87D175" + "_" + _AppName();
+        }
+
+        /// <summary>
+        /// Last dotted segment of the package name, used both as the channel name and as the
+        /// variant-specific part of the channel ID.
+        /// </summary>
+        private static string _AppName()
+        {
+            return "com.calvidex.ralrobex".Split('.').Last();
         }
 
         #endregion
@@ -38,6 +46,29 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         static readonly InterlockedBoolean ms_boolean = new InterlockedBoolean();
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Applies the settings that exist only on Oreo and later: the notification channel and
+        /// the colorized look. Call it only behind an Oreo version check.
+        /// </summary>
+        private static void _ApplyOreoSettings(NotificationManager notificationManager,
+            Notification.Builder notificationBuilder)
+        {
+#pragma warning disable CA1416
+            var channelId = _ChannelId();
+            if (ms_boolean.True(false))
+            {
+                // Register Notification Channel
+                var channel = new NotificationChannel(channelId,
+                    _AppName(),
+                    NotificationImportance.High);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            notificationBuilder.SetChannelId(channelId);
+            notificationBuilder.SetColorized(true);
+#pragma warning restore CA1416
+        }
 
         public static void Notify(Context context, int notificationId,
             string title, string description, int smallIconId, int largeIconId,
@@ -62,10 +93,7 @@
             var notificationBuilder = new Notification.Builder(context);
             
             // A drawable that is not a bitmap leaves the large icon unset rather than failing.
-            var largeIcon = context.Resources.GetDrawable(largeIconId) as BitmapDrawable;
-            Bitmap largeIconBmp = null;
-            if (largeIcon != null)
-                largeIconBmp = largeIcon.Bitmap;
+            var largeIconBmp = (context.Resources.GetDrawable(largeIconId) as BitmapDrawable)?.Bitmap;
 
             // Get default notification
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
@@ -78,15 +106,6 @@
                 .SetWhen(JavaSystem.CurrentTimeMillis())
                 .SetColor((int)Color.Red);
 
-            // This call takes precedence over a previous call for background notification
-#pragma warning disable CA1416
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                // Colorizing only applies on Oreo and later, hence the guard.
-                notificationBuilder.SetColorized(true);
-            }
-#pragma warning restore CA1416
-
             // Set the content for this notification
             notificationBuilder.SetContentIntent(contentIntent);
 
@@ -94,17 +113,7 @@
             {
                 // -----------------------
                 // REF: https://docs.microsoft.com/it-it/xamarin/android/platform/notifications/local-notifications-walkthrough
-                if (ms_boolean.True(false))
-                {
-                    var appName = "com.calvidex.ralrobex".Split('.').Last();
-                    var channel = new NotificationChannel(_ChannelId(),
-                        appName,
-                        NotificationImportance.High);
-                    // Register Notification Channel
-                    notificationManager.CreateNotificationChannel(channel);
-                }
-                // Set the notification channel for > Oreo
-                notificationBuilder.SetChannelId(_ChannelId());
+                _ApplyOreoSettings(notificationManager, notificationBuilder);
                 // -----------------------
             }
 
